The icon-saving tests tidy up their temporary folders in a way that hides exactly what they are meant to catch. The successful-save test deletes the icon's folder before it looks for leftover working bitmaps, so bitmaps left beside the saved icon go unnoticed. The empty-folder case of the CreateIcons test never checks that no icon file was written. Every folder also stays behind in the temp directory whenever an earlier assertion fails. The leftover checks should look at these folders while they still exist, and the folders should always be removed afterwards.

Three of the four tests make GUID-named folders under the temp path through NewFolder. Each one deletes its folders after its main assertions, two of them as the last statements of the method. In the successful-save test, the icon's folder is removed with a recursive Directory.Delete right after the IconSizes check. Only then does the loop over one.bmp, two.bmp and three.bmp run, and that loop looks only in the application's base directory and its parent.

The test is named for leaving no bitmaps, but it never looks in the one folder it fully controls, the folder the icon was saved into. Working bitmaps written next to the chosen icon would probably be the most likely leftover. Take a run where a stray one.bmp sits beside saved.ico. Today the recursive delete removes both files without complaint, the base-directory loop finds nothing, and the test passes. I want that folder's contents checked before anything removes it.

The CreateIcons test has the same blind spot at its end. It calls CreateIcons with the empty folder as the bitmap source and folder + "empty.ico" as the target, and it asserts only that the result is negative. Then Directory.Delete(folder, true) removes whatever that call left behind. If the method opened the target file before noticing there were no bitmaps, a zero-byte empty.ico would sit in the folder, the recursive delete would remove it, and the test would still pass. The contract that no bitmaps means no icon is never pinned down.

There is also plain leakage. Every delete sits after assertions that can fail. When Answering throws, or an assertion such as IconSizes or the transparency check fails, the method never reaches its cleanup. The GUID folder then stays in the temp directory, holding icons and copied bitmaps. Across repeated runs of a failing test these pile up.

The obvious cure for leakage is a try/finally in each test. That would push every test body one level deeper. In the CreateIcons test, empty is created partway through, so it would have to move to the top. It also mixes cleanup into each method again, which is what caused the ordering problem in the first place. xUnit already gives a cleaner hook: it creates a fresh instance of the test class for every test and calls Dispose on it after the test, whether the test passed or failed. So I make SaveIconTests implement IDisposable. NewFolder becomes an instance method that records each folder it creates in a readonly list, and Dispose deletes those folders recursively. NewFolder is private and only called from the test methods, which are instance methods, so nothing else is affected by it losing static.

With cleanup handled there, the test methods no longer need to delete anything. The deletes can become real checks on folder contents. For that I add a small static helper, Entries. It returns the names of everything directly inside a folder, files and subfolders alike, sorted with StringComparer.Ordinal so that comparing against an expected array is deterministic. I use a lambda around Path.GetFileName rather than the method group, so there is no question about which overload gets picked.

In the successful-save test, the recursive delete becomes an assertion that Entries of the icon's folder equals exactly the single name saved.ico. For the stray-bitmap case above, Entries returns one.bmp and saved.ico, the equality fails, and the failure message names the extra file. When the save behaves, the folder holds saved.ico alone and the assertion passes. Dispose then removes the folder, just as the recursive delete used to. The base-directory loop after it stays as it is.

The error test currently ends with a non-recursive Directory.Delete(folder). Its comment explains that this doubles as an assertion, because the delete throws on a non-empty folder. That check is worth keeping, but as an IOException it says nothing useful about what was written. I replace it with Assert.Empty(Entries(folder)) and reword the comment. The strength is the same: any file, or the missing subfolder if the handler had created it, makes the check fail. The failure now lists the entries. Because Dispose deletes recursively, a failing run no longer strands the folder either.

In the CreateIcons test, the two closing deletes become two checks. One asserts that folder + "empty.ico" does not exist. The other asserts that Entries(empty) is empty, which keeps what the old non-recursive delete of empty implied: the bitmap-free source folder must come out untouched. For a well-behaved CreateIcons, the first call returns 0 and writes red.ico, the second writes none.ico, and the third returns a negative value and writes nothing. Both new checks hold, and Dispose removes both folders afterwards. For an implementation that creates the target before it looks for bitmaps, the File.Exists check now fails where the old code passed.

I deliberately do not assert the full contents of the main folder in the CreateIcons test. Whether CreateIcons keeps or deletes its input bitmaps is a question I have not settled. The save handler probably relies on one behaviour or the other, and that still has to be checked before anything pins it. The empty.ico check tests the stated contract without guessing at that.

Dispose checks Directory.Exists before each delete. Nothing in the tests removes a folder early any more, but a test that did would otherwise make Dispose throw over a folder that is already gone. If a recursive delete fails because something still holds a file open, xUnit reports that exception against the test. That is the right outcome, because it means the form or an Icon was not released.

The file's header comment describes how saved files are checked. I extend it with a sentence saying that every folder a test creates is removed when the test ends, so the contents checks run while the folders still exist. I also place a short comment on the list field explaining why xUnit's per-test instance makes that true. No assertion is dropped or loosened. Each old delete is replaced by a check at least as strict, and the only change a reader of test output would notice is more specific failures and no leftover temp folders.

@@ -2,7 +2,8 @@
  * Tests icon saving through the main window's save handler and through the private static
  * CreateIcons method, which is reached by reflection. Saved files are checked either by reading
  * the ICO directory with IconSizes or by loading them as icons. The message box captions that
- * Answering collects tell a successful save from an error.
+ * Answering collects tell a successful save from an error. Every folder a test creates is removed
+ * when the test ends, pass or fail, so the tests check folder contents while they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 
 namespace IconMaker.Tests
 {
-	public class SaveIconTests
+	public class SaveIconTests : IDisposable
 	{
-		static string NewFolder()
+		// xUnit makes a new instance for every test and disposes it afterwards, even when an
+		// assertion fails, so the folders a test creates are always removed.
+		readonly List<string> folders = new List<string>();
+
+		string NewFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			// The trailing separator lets callers append a file name directly.
 			return folder + Path.DirectorySeparatorChar;
 		}
@@ -36,6 +42,23 @@
 			// directory entry from offset 6 starts with the width, so the second width sits at 22.
 			Assert.Equal(1, BitConverter.ToUInt16(ico, 2));
 			return Enumerable.Range(0, BitConverter.ToUInt16(ico, 4)).Select(i => (int)ico[6 + 16 * i]).ToArray();
+		}
+
+		public void Dispose()
+		{
+			foreach(string folder in folders)
+			{
+				if(Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		/// <summary>The names of the files and folders directly inside a folder, sorted.</summary>
+		static string[] Entries(string folder)
+		{
+			return Directory.GetFileSystemEntries(folder).Select(entry => Path.GetFileName(entry)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 		}
 
 		static int CreateIcons(string file, string folder, int r, int g, int b)
@@ -60,7 +83,9 @@
 			}
 			Assert.Contains("MessageBoxForm: File Saved", seen);
 			Assert.Equal(new[] { 16, 48 }, IconSizes(icon));
-			Directory.Delete(Path.GetDirectoryName(icon), true);
+			// The icon's own folder must hold the icon alone, so no working bitmap was left
+			// beside it.
+			Assert.Equal(new[] { "saved.ico" }, Entries(Path.GetDirectoryName(icon)));
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
 			foreach(string name in new[] { "one.bmp", "two.bmp", "three.bmp" })
 			{
@@ -84,9 +109,8 @@
 			}
 			Assert.Contains("MessageBoxForm: Error", seen);
 			Assert.DoesNotContain("MessageBoxForm: File Saved", seen);
-			// A non-recursive Delete throws on a non-empty folder, so this also asserts that
-			// nothing was written.
-			Directory.Delete(folder);
+			// Neither the icon nor the missing subfolder may have been written.
+			Assert.Empty(Entries(folder));
 		}
 
 		[Fact]
@@ -145,8 +169,10 @@
 
 			string empty = NewFolder();
 			Assert.True(CreateIcons(folder + "empty.ico", empty, -1, -1, -1) < 0);
-			Directory.Delete(folder, true);
-			Directory.Delete(empty);
+			// A folder without bitmaps yields no icon, not even an empty file, and the folder
+			// itself is left untouched.
+			Assert.False(File.Exists(folder + "empty.ico"));
+			Assert.Empty(Entries(empty));
 		}
 	}
 }
